In the medium Stomach level, six waves open with Nicotine and all follow the same schedule: Nicotine at 0, Flu at 10, Flu at 15, and in four of them a DunaWorm at 23. Each wave spells the schedule out in full, so retiming it means making the same change up to six times, and the few numbers that really differ between waves are hard to pick out. Please state the shared schedule once, so that each of these waves gives only its own values. The level must play exactly as it does today.

Six waves in this level are variations on one pattern. Each sets the time to 0 and places a Nicotine block, sets it to 10 and places a Flu block, then sets it to 15 and places another Flu block. Four of them go on to 23 and place a DunaWorm block. Every wave writes this out in full, so what is really one schedule exists as six separate copies that only happen to agree.

The cost shows up when someone tunes the level. Moving the second Flu block from 15 to 16 means finding six literals, and missing one gives a wave that is subtly out of step with its relatives. Nothing would flag that, because every copy is valid on its own. The opposite problem is just as real: a reader comparing two waves has to scan up to eight calls to discover that only one or two numbers differ.

Before choosing a shape I compare the six sets of values. The times never vary, and the first Flu block always gets 2. The Nicotine value is 5, 6, 6, 5, 5 and 8 in file order. The last Flu value is 1, 2, 2, 1, 1 and 2. The DunaWorm value is 1, 1, 1 and 2 in the waves that have one. So there are at most three real inputs per wave, and everything else is shared.

That points to a private method that takes the wave being built and writes the common blocks into it. I keep the times and the fixed Flu value of 2 inside the method as literals, since no wave asks for anything else. Turning them into parameters would put the same repeated numbers back at every call and undo most of the benefit.

The DunaWorm block is the one structural difference. I could use a single method with a worm value where zero means no worm, but that gives a magic meaning to a number which the block call itself may treat differently. I prefer two methods: FillNicotineWave writes the three common blocks, and FillNicotineWormWave calls it and then adds the fourth. The name at the call then says which kind of wave it is, and no branch is needed.

I also consider a table of block times and values with a loop over it. The header describes this setup as builder style, and a table would bring a second style into the same method for the sake of six waves. It would also hide which unit each number belongs to. Small methods that make the same builder calls in the same order fit what is already here and are easy to check against the present code.

I leave path selection and AddNewWave where they are. The fourth and fifth waves set path indices 0 and 1, the sixth sets only 1, and the later three set only 0. That is a real difference between waves and belongs next to each wave. The same goes for creating the WaveData, because its second argument depends on the running timeMove. The shared methods therefore only fill in blocks and know nothing about paths or spacing.

The eleventh wave makes a good worked example. Today it places Nicotine with 5 at time 0, Flu with 2 at 10, Flu with 1 at 15 and DunaWorm with 1 at 23. Under the new lines it calls FillNicotineWormWave with 5, 1 and 1. That method first has FillNicotineWave make the three opening pairs of calls and then sets 23 and places the DunaWorm, so the wave object receives the same eight calls with the same arguments in the same order.

The final wave is the one with the highest numbers. It now passes 8, 2 and 2, which gives Nicotine 8 at 0, Flu 2 at 10, Flu 2 at 15 and DunaWorm 2 at 23, just as before. The fourth wave passes 5 and 1 to the shorter method and so stops after the Flu block at 15. It must not pick up a DunaWorm, and with two methods it cannot do so by accident.

Order matters more than it might seem. Each block call depends on the SetTimeMove just before it, so the shared methods have to keep those calls in pairs and in rising order. The calls also have to come after the path indices are set and before AddNewWave, because the wave may read either at that point. I place each call exactly where the first SetTimeMove of that wave stands now, which keeps both conditions.

One assumption deserves a check. The methods receive the wave as an ordinary argument and modify it, which works if WaveData is a class. It probably is, given the way it is constructed and then filled in step by step. If it were a value type, the blocks would land in a copy and these six waves would arrive empty, so that is the first thing I confirm in its declaration.

The parameters need careful names. The float handed to the block call is not explained in these lines, so calling it a count or a duration would be a guess. I use nicotineValue, lastFluValue and wormValue, which say which block each number goes to and claim nothing more. The word last matters for Flu, because the first Flu block has its own fixed value and a plain fluValue would leave the reader wondering which of the two it sets.

The header needs a sentence too. It says each wave is filled by pairs of SetTimeMove followed by a block call; that stays true, but for these six waves the pairs now sit in methods at the end of the class, and a reader looking for the times should be told so. Outside the class nothing has to move. The level is referred to by its class name in a string constant, and a level select test checks for its type, so I keep the class name and the base class, and both new methods are private.

A useful test builds the level and compares the blocks of these six waves, in order, by unit, time and value. It should pin the fourth and tenth waves at exactly three blocks and the other four at exactly four, since a call to the wrong method is the likeliest slip. It should also check the sixth and last waves value by value, because swapped float arguments would still compile. How far such a test can look inside a wave probably depends on what WaveData exposes.

@@ -5,7 +5,9 @@
  * builds twelve waves in builder style rather than with lambdas. Each WaveData is created, given
  * one or two path indices, filled by pairs of SetTimeMove followed by a block call, then handed to
  * AddNewWave. A running timeMove local adds a gap after each wave, so each wave's second
- * constructor argument is 16 plus the sum of the earlier gaps.
+ * constructor argument is 16 plus the sum of the earlier gaps. The six waves that open with
+ * Nicotine share one block schedule, so they get their SetTimeMove and block pairs from the two
+ * private Fill methods at the end of the class and pass only the values that differ.
  */
 using UnityEngine;
 using System;
@@ -123,14 +125,7 @@
 			_data.SetPathIndex( 0 );
 			_data.SetPathIndex( 1 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 5f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			FillNicotineWave( _data, 5f, 1f );
 			
 			AddNewWave( _data );
 			
@@ -143,17 +138,7 @@
 			_data.SetPathIndex( 0 );
 			_data.SetPathIndex( 1 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 6f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 23f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			FillNicotineWormWave( _data, 6f, 2f, 1f );
 			
 			AddNewWave( _data );
 			
@@ -166,17 +151,7 @@
 			
 			_data.SetPathIndex( 1 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 6f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 23f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			FillNicotineWormWave( _data, 6f, 2f, 1f );
 			
 			AddNewWave( _data );
 			
@@ -240,14 +215,7 @@
 			
 			_data.SetPathIndex( 0 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 5f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			FillNicotineWave( _data, 5f, 1f );
 			
 			AddNewWave( _data );
 			
@@ -257,17 +225,7 @@
 			
 			_data.SetPathIndex( 0 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 5f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
-			
-			_data.SetTimeMove( 23f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			FillNicotineWormWave( _data, 5f, 1f, 1f );
 			
 			AddNewWave( _data );
 			
@@ -279,22 +237,36 @@
 			
 			_data.SetPathIndex( 0 );
 			
-			_data.SetTimeMove( 0f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, 8f );
-			
-			_data.SetTimeMove( 10f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 15f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			
-			_data.SetTimeMove( 23f );
-			_data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 2f );
+			FillNicotineWormWave( _data, 8f, 2f, 2f );
 			
 			AddNewWave( _data );
 			
 			
 			timeMove += 25f;;
+		}
+		
+		// Writes the three blocks shared by every wave that opens with Nicotine. The block times and
+		// the first Flu value are the same in all of those waves, so they are fixed here. Call it
+		// after the path indices are set and before AddNewWave.
+		private void FillNicotineWave( WaveData data, float nicotineValue, float lastFluValue )
+		{
+			data.SetTimeMove( 0f );
+			data.SetWaveBlockDefenseTail( UnitTypes.Nicotine, nicotineValue );
+			
+			data.SetTimeMove( 10f );
+			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
+			
+			data.SetTimeMove( 15f );
+			data.SetWaveBlockDefenseTail( UnitTypes.Flu, lastFluValue );
+		}
+		
+		// Same schedule as FillNicotineWave, closed by a DunaWorm block at 23.
+		private void FillNicotineWormWave( WaveData data, float nicotineValue, float lastFluValue, float wormValue )
+		{
+			FillNicotineWave( data, nicotineValue, lastFluValue );
+			
+			data.SetTimeMove( 23f );
+			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, wormValue );
 		}
 	}
 }
